Choosing the placeholder entry in the variable drop-down and then cancelling the selection dialog, or confirming it without a variable, discards the variable that was selected before. The control then reports no variable, but no change event is raised, so the surrounding form can disagree with it. Backing out should leave the earlier variable and its unit in place, still without an event. If nothing was selected before, the drop-down should return to empty.

The handler treats a dialog that yields nothing as a dead end. When ShowDialog returns something other than OK, or GetSelectedResultProperty gives null, the placeholder remains the combo box's selected item, so Variable returns null and VariableSelectionChanged is not raised. That is fine for a first choice, but wrong when a real variable was selected a moment earlier. The user has backed out, yet the earlier choice is gone, and subscribers are never told. The cause is that nothing remembers which item was selected before the placeholder, because by the time SelectedIndexChanged runs, SelectedItem is already the new one.

I therefore keep the last item that is not an UndefinedProperty in a field, updated at the top of the handler, before the null check. Clearing the selection also passes through there and stores null, so an old variable cannot come back after a caller has set Variable to null, which PeriodAggregateControl does during its setup. The unit text has to be captured at the same point, since the label is blanked before the dialog opens. Raising VariableSelectionChanged on cancel would be the smaller fix, but it would only announce the loss of the variable instead of preventing it.

Putting the item back by setting SelectedItem would normally re-enter the handler and raise the event for a variable that, to subscribers, never changed. I detach the handler around that one assignment and write the unit label directly. Detaching also covers an earlier item whose text is Unknown Variable: re-entering with that item would open the dialog a second time. If a caller assigns such an item and the user cancels, it stays selected as it does today, because I restore only when the placeholder is the selected item. Checking SelectedItem after the dialog closes, and not before, also leaves alone any variable that code might assign while the dialog is open.

Take a variable Volume with the unit m3. The user picks the placeholder and cancels. Under the present lines, the placeholder stays selected, Variable is null and the unit label is empty, with no event. Under the new lines, SelectedItem is Volume again, Variable returns it, the label reads m3, and there is still no event. Now take a control with no selection. Today, cancelling leaves the placeholder selected, so picking it again does not change the index and the dialog does not reopen. With the new lines, the remembered item is null, the selection returns to empty, the label stays blank, and picking the placeholder opens the dialog again.

The path where a variable is picked keeps its search for an equal item and now runs whenever selected is not null, which can only happen after OK. A test should pin down cancel and an empty OK after a real selection, checking Variable, the unit text and an event count that does not rise. It should also cover cancel with nothing selected, and cancel after Variable has been set to null. The dialog is created inside the handler, so such a test probably has to drive it through the user interface.

@@ -71,6 +71,12 @@
         private string _errorText = string.Empty;
 
         /// <summary>
+        /// The item that was selected before the placeholder was chosen, or null if there was none.
+        /// It is selected again when the dialog is closed without a variable.
+        /// </summary>
+        private object _itemBeforePlaceholder = null;
+
+        /// <summary>
         /// Passed to the dialog's ResultControl.Properties each time it opens; numeric-only unless
         /// SelectionMode is set.
         /// </summary>
@@ -150,6 +156,12 @@
 
         private void variableComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The unit label is blanked before the dialog opens, so its text is kept here together
+            // with the last item that is not the placeholder.
+            string previousUnit = _unitLabel.Text;
+            if (!(_variableComboBox.SelectedItem is UndefinedProperty))
+                _itemBeforePlaceholder = _variableComboBox.SelectedItem;
+
             if (_variableComboBox.SelectedItem == null)
             {
                 _unitLabel.Text = string.Empty;
@@ -186,15 +198,26 @@
                 dialog.ResultControl.ResultVariables.Populate();
                 dialog.ResultControl.BuildTree(null, null, null);
 
-                // If the dialog is cancelled, or OK yields no property, the placeholder stays
-                // selected, Variable returns null and no event is raised.
                 DialogResult dialogResult = dialog.ShowDialog();
                 ResultProperty selected = dialogResult == DialogResult.OK ? dialog.ResultControl.GetSelectedResultProperty() : null;
                 dialog.Dispose();
-                if (dialogResult == DialogResult.OK)
-                {
-                    if (selected == null)
-                        return;
+                if (selected == null)
+                {
+                    // The dialog was cancelled, or OK yielded no property. The placeholder gives
+                    // way to the item selected before it, or to an empty selection.
+                    if (_variableComboBox.SelectedItem is UndefinedProperty)
+                    {
+                        // The handler is detached because the variable has not changed for the
+                        // subscribers, and an Unknown Variable item would reopen the dialog.
+                        _variableComboBox.SelectedIndexChanged -= variableComboBox_SelectedIndexChanged;
+                        _variableComboBox.SelectedItem = _itemBeforePlaceholder;
+                        _variableComboBox.SelectedIndexChanged += variableComboBox_SelectedIndexChanged;
+                        if (_itemBeforePlaceholder != null)
+                            _unitLabel.Text = previousUnit;
+                    }
+                }
+                else
+                {
                     // An item equal to the choice is reused so the list holds each property once;
                     // setting SelectedItem re-enters this handler through the ResultProperty
                     // branch.
